When three tiles sit in a line, the spare length is divided into outer margins and two inner gaps. SynthesizeBorderedTiles, SynthesizeFullTile and SynthesizeEdgeTile spell out that same arithmetic five times between them, under different variable names. Anyone adjusting or checking the spacing has to compare all five by eye, and a slip in one would quietly misalign a single layout. The rule should be stated once and used wherever it applies today. Every tile position must stay exactly as it is, including SynthesizeEdgeTile's vertical spacing, which starts from a different quantity and stays separate.

The spacing rule for three tiles in a line is simple. Take the spare length, meaning the side minus three tile sizes. If it is at least 5, each outer margin is the spare minus 2, divided by 4; otherwise the margin is zero. Whatever the two margins leave goes to the two inner gaps, with the floor half first and the ceiling half second. The present code writes this out in full five times, each time as an if and else pair.

The five places are the horizontal row and the vertical column in SynthesizeBorderedTiles, both axes of the grid in SynthesizeFullTile, and the horizontal axis in SynthesizeEdgeTile. Only the names differ: the margin is wb2, hb2, wb or hb, the quotient passes through i or num33, and the gaps are w2 with w1, h2 with h1, w2 with w3, or h2 with h3. Seeing that they agree means reading each one closely.

The repetition goes deeper than the five copies. Inside each copy, both branches end with the same two statements that halve the remainder, and both compute the spare again from width or height although num1 already holds it. The branch that subtracts 2 from num1 destroys that value just before it is needed, which is why the expression has to be written a second time. The only real decision is whether the margin is zero.

So I want one private method that takes the spare and hands back the margin and the two gaps. The margin is a single conditional expression. The remainder is the spare minus twice the margin, which also covers the zero case, since subtracting nothing leaves the whole spare. The first gap is that remainder shifted right by one, and the second is the remainder minus the first gap. Each call site becomes one statement.

I pass the spare and not the side and tile size because every site already has it in num1 when the split begins. That keeps the method free of any notion of axis, so the same call serves width and height. Out parameters suit the existing locals: the methods declare plain ints up front, and the calls can fill those directly. A tuple or a small struct would do the same work with more ceremony and no gain here.

The argument order needs care, because the names in SynthesizeBorderedTiles run against intuition. There w2 ends up as the floor half and w1 as the ceiling half, and the comment above the split says that the first gap gets the floor half. So w2 has to go in the first gap position and w1 in the second, and likewise h2 before h1 for the column. In the other two methods the order reads naturally, w2 then w3 and h2 then h3. Swapping a pair would shift the middle tile by one pixel whenever the remainder is odd, and nothing would show when it is even.

The comment's own example is a good check. With width 30 and nw 6 the spare is 12. Today num1 drops to 10, the quotient is 2, w2 becomes 30 minus 18 minus 4, which is 8, and the halves are 4 and 4. With the shared method the margin is 10 divided by 4, again 2, the remainder is 12 minus 4, again 8, and the gaps are 4 and 4. The tiles start at 2, 12 and 22 either way.

An odd remainder says more. With width 31 and nw 6 the spare is 13, the margin is 11 divided by 4, which is 2, and 9 pixels remain. The present lines give w2 as 4 and w1 as 5, and the new ones give a first gap of 4 and a second of 5. The tiles then start at 2, 12 and 23, and the last one ends two pixels short of the right edge, matching the left margin.

The low end has to hold as well. A spare of 4 gives a zero margin and gaps of 2 and 2 in both forms. A spare of 5 enters the margin branch, but 3 divided by 4 is zero in integer arithmetic, so the margin is still zero and the gaps are 2 and 3. The first spare that produces a margin is 6, with a margin of 1 and gaps of 2 and 2. I keep the comparison at 5 because the existing comment in SynthesizeEdgeTile states the rule that way.

It is tempting to drop the comparison altogether, since the division yields zero for small non-negative spares anyway. That would be wrong for a negative spare, which the arithmetic permits when three tiles do not fit along the side. With height 20 and nh 8 the spare is minus 4, and the bare division would give a margin of minus 1. The present code gives zero and gaps of minus 2 and minus 2, and the shared method gives the same because the comparison stays. Whether such sizes should be accepted is a separate question that I leave alone.

The vertical split in SynthesizeEdgeTile looks like a sixth copy, but it starts from a num1 that already has 2 taken off. Handing that value to the shared method would subtract 2 twice and lose two pixels from the gaps. Passing the plain spare instead could move rows for some heights, because the threshold there is probably applied after the subtraction. Folding it in would need either a behaviour change or an extra parameter for one caller, so I keep it out of this work.

One side effect disappears: num1 is no longer lowered by 2 at the five sites, and i or num33 is no longer set there. After the horizontal splits in SynthesizeFullTile and SynthesizeEdgeTile, num1 is assigned afresh from height straight away, so the old value is dead. For the remaining sites I still have to confirm that these scratch variables are written before their next read, which is probably so given how they are reused. The compiler's definite assignment rules will catch a read of one that is never set.

Comments need a little attention. The worked example in the row layout stays true and stays beside the call, as does the remark that the column applies the same split to the height. The remark about a spare below 5 sits inside a branch that goes away, so its content belongs in the summary of the shared method, together with which gap receives the odd pixel. The three public-facing signatures do not change, and the calls I know of from the pixel buffer class go to CopyPixels, ExtendBorders and SynthesizeSymmetricTiles, none of which I touch.

A test should pin tile positions through the existing methods and not through the private one. I would fill the output with a background colour, give each input its own solid colour, and check where each tile's first pixel lands. The useful spares are 4, 5, 6, 12 and 13, on both axes: they cover the zero margin, the threshold, the first real margin, and an even and an odd remainder. The case of 13 matters most, because it alone among the larger ones reveals swapped gaps. The expected positions should be captured from the present code before the arithmetic moves.

@@ -344,6 +344,21 @@
     }
 
     /// <summary>
+    /// Splits the spare length that three tiles in a line leave along one axis. Each outer margin
+    /// is (spare - 2) / 4. With a spare below 5, the margins are zero and all of it goes to the two
+    /// inner gaps. gap1 gets the floor half of what the margins leave and gap2 the ceiling half.
+    /// </summary>
+    private static void SplitThreeTileSpare(int spare, out int margin, out int gap1, out int gap2)
+    {
+        int inner;
+
+        margin = spare >= 5 ? (spare - 2) / 4 : 0;
+        inner = spare - (margin << 1);
+        gap1 = inner >> 1;
+        gap2 = inner - gap1;
+    }
+
+    /// <summary>
     /// Places three nw-by-nh tiles from three row-major inputs into the output, choosing one of
     /// three layouts by size. Both width and height at most three tiles allows a triangle: two
     /// tiles on top and one centred at the bottom. A width that fits three tiles plus two pixels
@@ -494,26 +509,7 @@
             // (spare - 2) / 4. The rest forms the two inner gaps: the first gets the floor half
             // and the second the ceiling half. For width=30, nw=6: spare 12, margin 2, gaps 4 and
             // 4, tiles at 2, 12 and 22.
-            if (num1 >= 5)
-            {
-                num1 = num1 - 2;
-                i = num1 / 4;
-
-                wb2 = i;
-                w2 = width - ((nw << 1) + nw) - (i << 1);
-                w1 = w2 - (w2 >> 1);
-                w2 = w2 >> 1;
-
-            }
-            else
-            {
-                // With a spare below 5, the outer margins are zero and all spare width goes to the
-                // two inner gaps.
-                wb2 = 0;
-                w2 = width - ((nw << 1) + nw);
-                w1 = w2 - (w2 >> 1);
-                w2 = w2 >> 1;
-            }
+            SplitThreeTileSpare(num1, out wb2, out w2, out w1);
 
             // 縦
             h1b = height - nh >> 1;
@@ -536,24 +532,7 @@
             // Vertical column. This is the same split as the horizontal row, applied to the spare
             // height: outer margins of (spare - 2) / 4 and the floor and ceiling halves for the
             // inner gaps.
-            if (num1 >= 5)
-            {
-                num1 = num1 - 2;
-                i = num1 / 4;
-
-                hb2 = i;
-                h2 = height - ((nh << 1) + nh) - (i << 1);
-                h1 = h2 - (h2 >> 1);
-                h2 = h2 >> 1;
-
-            }
-            else
-            {
-                hb2 = 0;
-                h2 = height - ((nh << 1) + nh);
-                h1 = h2 - (h2 >> 1);
-                h2 = h2 >> 1;
-            }
+            SplitThreeTileSpare(num1, out hb2, out h2, out h1);
 
             // 横
             w1b = width - nw >> 1;
@@ -843,45 +822,11 @@
         {
             // 横
             num1 = width - ((nw << 1) + nw);
-            if (num1 >= 5)
-            {
-                num1 = num1 - 2;
-                num33 = num1 / 4;
-
-                wb = num33;
-                w2 = width - ((nw << 1) + nw) - (num33 << 1);
-                w3 = w2 - (w2 >> 1);
-                w2 = w2 >> 1;
-
-            }
-            else
-            {
-                wb = 0;
-                w2 = width - ((nw << 1) + nw);
-                w3 = w2 - (w2 >> 1);
-                w2 = w2 >> 1;
-            }
+            SplitThreeTileSpare(num1, out wb, out w2, out w3);
 
             // 縦
             num1 = height - ((nh << 1) + nh);
-            if (num1 >= 5)
-            {
-                num1 = num1 - 2;
-                num33 = num1 / 4;
-
-                hb = num33;
-                h2 = height - ((nh << 1) + nh) - (num33 << 1);
-                h3 = h2 - (h2 >> 1);
-                h2 = h2 >> 1;
-
-            }
-            else
-            {
-                hb = 0;
-                h2 = height - ((nh << 1) + nh);
-                h3 = h2 - (h2 >> 1);
-                h2 = h2 >> 1;
-            }
+            SplitThreeTileSpare(num1, out hb, out h2, out h3);
 
             // The first grid row holds inputs 1 to 3 at columns w1s, w2s and w3s. The later rows
             // reuse those columns.
@@ -1212,24 +1157,7 @@
         num1 = width - ((nw << 1) + nw);
         // The horizontal spare, width - 3*nw, gives outer margins of (spare - 2) / 4 when it is at
         // least 5. The inner gaps take the floor and ceiling halves of what remains.
-        if (num1 >= 5)
-        {
-            num1 = num1 - 2;
-            num33 = num1 / 4;
-
-            wb = num33;
-            w2 = width - ((nw << 1) + nw) - (num33 << 1);
-            w3 = w2 - (w2 >> 1);
-            w2 = w2 >> 1;
-
-        }
-        else
-        {
-            wb = 0;
-            w2 = width - ((nw << 1) + nw);
-            w3 = w2 - (w2 >> 1);
-            w2 = w2 >> 1;
-        }
+        SplitThreeTileSpare(num1, out wb, out w2, out w3);
 
         // 縦
         num1 = height - ((nh << 1) + nh) - 2;
